The login hub gives wrong answers when logins overlap. If a login is stopped or replaced while it is still running, its completion reads whatever service the hub holds at that moment. After Stop that is nothing, so a successful completion crashes before the caller is told. After a second StartLogin, the first caller receives the second login's info. Callers also cannot ask whether the hub is logging in, logged in, failed, paused or stopped. A superseded login should report null like any other failure, and the hub should expose its session state.

SocketHub keeps one static SocketLoginService in `ls`. StartLogin destroys the previous service, builds a new one and calls BeginLogin with a lambda. That lambda does not capture the service it belongs to. It reads the static `ls` when it runs: `if (e == null) li = ls.Info;`. The completion is asynchronous, probably on a transport thread, so by the time it runs `ls` may no longer be the service that finished.

Two sequences show the fault. First, StartLogin("u", "p", f) runs, then the login page calls Stop before the server answers. Stop destroys the service and sets `ls` to null. If the service still reports success (`e == null`), `ls.Info` throws a NullReferenceException inside the callback, and `f` is never called. Second, StartLogin runs for login A and then again for login B. A's success arrives late, and `ls.Info` returns B's Info, which is probably still empty. A's caller takes that as its own result. With the change, both cases call `f(null)`. That fits the existing contract that any failure hands null to `finished`. A stopped or replaced login has, from its caller's view, failed.

The fix is for the callback to capture its own service in a local, `service`, and compare it with `ls` when it completes. Only when they are still the same does the callback read `service.Info`. Reading `service.Info` without the comparison would stop the crash, but it would still give a caller the info of a login the hub has already dropped. I chose to call `finished(null)` for superseded logins rather than skip the call. A caller that waits on the callback, such as a TaskCompletionSource, must always get an answer. The caller that awaits `done.TrySetResult(li)` should keep getting a result even if Stop races it.

The session state is the other half, and it uses the same comparison. The hub already knows every transition. StartLogin begins a login, the callback reports success or failure, Sleep pauses, Resume continues and Stop ends everything. I model this as a small public enum with Stopped, LoggingIn, LoggedIn, LoginFailed and Sleeping, exposed through a read-only `State` property. Only the current service's callback may move the state to LoggedIn or LoginFailed, so a stale completion can no longer mark the hub as logged in after Stop. Sleep remembers the previous state in `stateBeforeSleep`, and Resume restores it. If a login finishes while the hub sleeps, the result goes into `stateBeforeSleep`, so the hub still reads Sleeping until Resume and then shows the real outcome. Sleep changes state only when a service exists. That matches its current rule of pausing `ls` only if it is non-null. A repeated Sleep does not overwrite the remembered state.

Because the callback now runs against state that Stop, StartLogin, Sleep and Resume also change, I add a private lock object, `sync`. I hold the lock only for reading and writing `ls` and the state fields. Pause, Resume, Destroy and BeginLogin all run outside the lock on a snapshot of the service. If Destroy waited on a thread that was inside the completion callback and blocked on the lock, holding the lock across Destroy could deadlock. `finished` is also called outside the lock, so caller code never runs while the hub is locked.

The snapshot changes the order inside Stop slightly. Today it calls `ls.Destroy()` and then sets `ls = null`. Now it clears `ls` under the lock and then destroys the snapshot. StartLogin likewise clears `ls` and sets Stopped, destroys the old service, and only then creates the new SocketLoginService and sets LoggingIn. So the old service is still destroyed before the new one is built, as today. Callers see no difference: Stop still leaves no service, and StartLogin still replaces it.

The unconditional `DatamodelsManager.Current.HstManager.Pause()` in Sleep stays. So does the SocketHistoricProductor resume in Resume, since the header comment documents that asymmetry. UpdateStock still acts only while a service exists, and the header's claim that Sleep, Resume, Stop and UpdateStock do nothing to the service while none exists stays true. Setting `_socketFactory` is still a precondition. I add nothing that constructs a service outside StartLogin.

There is one edge case about when BeginLogin reports. It might call back synchronously, for example when the transport fails at once. The callback then takes `sync` on the same thread. StartLogin has already released the lock and assigned `ls = service` before calling BeginLogin, so the comparison succeeds and the state becomes LoginFailed. A failed login leaves the service in `ls` as before. A later StartLogin or Stop still destroys it.

A test should pin these down. After StartLogin and then Stop before completion, `finished` receives null, nothing throws, and State is Stopped. After two StartLogin calls, the first callback receives null even when it succeeds. A successful login reads LoggedIn, Sleep turns it into Sleeping, and Resume brings back LoggedIn. A login that completes during Sleep shows its result only after Resume. Sleep with no login leaves the state Stopped.

@@ -18,6 +18,18 @@
 {
 #pragma warning disable 162
 
+    /// <summary>
+    /// Lifecycle of the login session held by SocketHub.
+    /// </summary>
+    public enum SocketHubState
+    {
+        Stopped,
+        LoggingIn,
+        LoggedIn,
+        LoginFailed,
+        Sleeping
+    }
+
     public static class SocketHub
     {
         /// <summary>
@@ -26,29 +38,62 @@
         /// </summary>
         public static ITransPortFactory _socketFactory;
         internal static SocketLoginService ls;
+        private static readonly object sync = new object();
+        private static SocketHubState state = SocketHubState.Stopped;
+        private static SocketHubState stateBeforeSleep = SocketHubState.Stopped;
         private static DateTime startedTime;
+
+        /// <summary>
+        /// Current state of the login session: Sleeping while paused, Stopped while no service exists.
+        /// </summary>
+        public static SocketHubState State
+        {
+            get { lock (sync) { return state; } }
+        }
+
         public static void Sleep()
         {
-            if (ls != null)
-                ls.Pause();
+            SocketLoginService service;
+            lock (sync)
+            {
+                service = ls;
+                if (service != null && state != SocketHubState.Sleeping)
+                {
+                    stateBeforeSleep = state;
+                    state = SocketHubState.Sleeping;
+                }
+            }
+            if (service != null)
+                service.Pause();
             DatamodelsManager.Current.HstManager.Pause();
         }
 
         public static void Resume()
         {
-            if (ls != null)
-                ls.Resume();
+            SocketLoginService service;
+            lock (sync)
+            {
+                service = ls;
+                if (state == SocketHubState.Sleeping)
+                    state = stateBeforeSleep;
+            }
+            if (service != null)
+                service.Resume();
             if (SocketHistoricProductor.Current != null)
                 SocketHistoricProductor.Current.Resume();
         }
 
         public static void Stop()
         {
-            if (ls != null)
+            SocketLoginService service;
+            lock (sync)
             {
-                ls.Destroy();
+                service = ls;
                 ls = null;
+                state = SocketHubState.Stopped;
             }
+            if (service != null)
+                service.Destroy();
         }
 
         private static DateTime StartedTime { set { startedTime = value; } }
@@ -64,19 +109,43 @@
 
         public static void StartLogin(string userName, string password,Action<LoginInfo> finished)
         {
-            // An earlier login service is shut down before the new one replaces it.
-            if (ls!=null)
+            // An earlier login service is shut down before the new one replaces it; its pending
+            // callback then reports null instead of the new service's Info.
+            SocketLoginService previous;
+            lock (sync)
             {
-                ls.Destroy();
+                previous = ls;
+                ls = null;
+                state = SocketHubState.Stopped;
             }
-            ls = new SocketLoginService();
+            if (previous != null)
+            {
+                previous.Destroy();
+            }
+            SocketLoginService service = new SocketLoginService();
+            lock (sync)
+            {
+                ls = service;
+                state = SocketHubState.LoggingIn;
+            }
             // A null exception means success, and finished then receives the service's Info; on
-            // any error finished receives null.
-            ls.BeginLogin(userName, password, (Exception e) =>
+            // any error, or when this login was stopped or replaced meanwhile, finished receives null.
+            service.BeginLogin(userName, password, (Exception e) =>
                 {
                     LoginInfo li = null;
-                    if (e == null)
-                        li = ls.Info;
+                    lock (sync)
+                    {
+                        if (ls == service)
+                        {
+                            if (e == null)
+                                li = service.Info;
+                            SocketHubState outcome = e == null ? SocketHubState.LoggedIn : SocketHubState.LoginFailed;
+                            if (state == SocketHubState.Sleeping)
+                                stateBeforeSleep = outcome;
+                            else
+                                state = outcome;
+                        }
+                    }
                     finished(li);
                 });
         }
